The search box in the pick-list dialog treats everything typed as one literal fragment. Typing "sữa 180" finds nothing when a row reads "Sữa hộp 180ml", because the words must appear side by side in a single column. There is also no way to narrow the search to one column: a code fragment also matches names, units and warehouse values. Each typed word should narrow the list on its own, wherever it appears among the shown columns. Double quotes should keep a phrase together, and a term written as Caption:text should search only that column.

Today TxtTim_TextChanged trims the text, escapes it with EscapeLike and builds one OR of LIKE tests, one per shown column. Every test uses the same '%value%' pattern. The typed text, spaces included, is therefore one substring that has to occur whole in at least one column. Take a row with a code column holding "SH01" and a name column holding "Sữa hộp 180ml". Typing "sữa 180" gives Convert([code], 'System.String') LIKE '%sữa 180%' OR the same test on the name column. Neither column contains that exact run of characters, so the row disappears. Typing "sh01 sữa" fails as well, because the two words live in different columns. For a pick list where users type a few remembered words, that is the main weakness of the dialog.

The fix is to split the text into terms and require each term to match somewhere. The filter becomes an AND over terms, and each term stays the existing OR over the shown columns. For "sữa 180" I get (code LIKE '%sữa%' OR name LIKE '%sữa%') AND (code LIKE '%180%' OR name LIKE '%180%'), and the row above passes. The parentheses matter. DataView expressions give AND higher precedence than OR, and without them the ORs of neighbouring terms would run together. A single word still gives the same rows as before, now wrapped in one pair of parentheses, so callers that only ever type one word notice nothing.

Splitting purely at whitespace would take away the ability to search for a real phrase, which the present code gives implicitly. So a small tokenizer walks the text. A double quote toggles a quoted state, whitespace outside quotes ends the current term, and every other character is appended. Typing "hộp 180" with the quotes keeps today's contiguous match. An unclosed quote simply runs to the end of the text. Each term is trimmed, and empty terms, such as those from runs of spaces or from an empty pair of quotes, are dropped. Whitespace-only input therefore yields no terms and an empty RowFilter, which matches the current trimming behaviour. The one thing that changes is that a double quote can no longer be searched as a character, because it is now syntax. I accept that for a product or customer pick list.

The second half of the feature is scoping a term to one column. The natural handle is the caption, because that is what the user sees in the header. The hidden columns are never searched and users do not know their names. So the constructor records, for every shown column, its trimmed caption mapped to its column name. A term whose text before the first colon matches such a caption tests only that column. The invoice screen passes captions like "Kho" and "Đvt", so "Kho:01" narrows to warehouse values containing 01. The lookup ignores case using the current culture, so "kho:01" and "đvt:hộp" work too. The same comparer also makes the dictionary hash consistently.

Several edge cases come from that rule. If the prefix is not a caption, the term is left whole and searched across all shown columns. A time fragment like "12:30" or a code with a colon in it still behaves as a plain substring. A colon at position zero also leaves the term whole, because I only look for a prefix when the colon index is above zero. A caption with a space in it, such as "Mã nhóm", can be used by quoting the whole term, "Mã nhóm:N01". The quote only groups characters and the colon split happens afterwards. A term like "Kho:" with nothing after the colon produces no test at all, and the loop skips it rather than emitting an empty pair of parentheses. That would be a syntax error in RowFilter. A caption containing a colon can never be used as a prefix, which I consider harmless. A null caption in the array becomes an empty string before the lookup is built and is not registered, so the dictionary never sees a null key. When two shown columns share a caption, the first one keeps it.

I considered the alternatives the code itself invites. One is to keep a single LIKE but test it against a concatenation of the shown columns. DataView expressions do support string concatenation with +, but a null in any column makes the whole sum null. A row with an empty unit would then vanish from every search. Another is to add a computed search column to the table. But the table belongs to the caller, and objSELECT hands one of its rows back. Adding columns there would leak into the caller's data. A third is to OR the words instead of ANDing them. That widens the list with every word typed, which is the opposite of what a pick list wants.

The per-column LIKE text moves into its own small helper so the single-term loop reads cleanly. Its content is unchanged: Convert to System.String so numeric and date columns accept LIKE, a backslash before any ']' in the bracketed name, and '%' on both sides of the escaped value. EscapeLike still runs on each term's value after any prefix is stripped. A user searching "50%" as a term still gets the literal bracketed percent, and a quote character still doubles.

The building of the filter now happens in three steps. The tokenizer is static, since it depends only on the text. The per-term builder is an instance method, because it reads shownColumns and the caption map. The event handler joins the non-empty results with AND. The case with no shown columns still leaves every row visible, now by construction: a plain term has no columns to test and returns an empty string. A scoped term cannot arise, because the caption map is only filled for shown columns.

Comments have to follow. The header comment says typing rebuilds RowFilter as an OR of LIKE tests over the shown columns. It now has to describe the AND over terms, the quoting and the caption prefix. The class summary says only that the box filters the rows as typed. Callers reading it should learn the small syntax, since the dialog gives no other hint. The old comment example with "ab" over mahh and tenhh moves to the handler and now shows a two-word input with its parentheses. The remark that case matching follows the table's CaseSensitive setting goes with the LIKE helper. The comment on shownColumns, that these are the only columns the filter searches, stays true, because scoping only ever narrows to one of them.

Nothing outside the search path changes. The constructor signature, objSELECT, reBestFix and the key handling are untouched. ClsSelectItem builds the form with the same three arguments and reads objSELECT after ShowDialog, so it keeps working. The invoice screen's reBestFix call still matches on HeaderText exactly as before. I am not touching the caption text itself, only recording it alongside.

A test should pin down the exact RowFilter strings for a few inputs over a two-column table. "ab" should give one parenthesised OR group. "ab cd" should give two groups joined by AND. "\"ab cd\"" should give one group with '%ab cd%'. A caption prefix in any case should give a single test on the mapped column. "12:30", with no such caption, should give the plain group. "Kho:" alone should give an empty filter. Spaces only should give an empty filter. An unclosed quote should swallow the rest of the text. It should also check that the rows left in the view match the expectation for the "sữa 180" example, including a row where the two words sit in different columns. Finally, it should check that a table with no captions keeps every row whatever is typed.

One more behavioural detail deserves a test: duplicate captions. With two shown columns both captioned "Tên", "tên:x" should search only the first. That follows from the ContainsKey guard in the constructor loop and is easy to break later.

@@ -1,8 +1,11 @@
 /*
  * Builds a read-only grid in code over a DataView of the given table. Only the first
  * columnCaptions.Length columns are shown; the rest stay bound but hidden. Typing in txtTim
- * rebuilds view.RowFilter as an OR of LIKE tests over the shown columns. Up and Down in that box
- * move the current row through the form's BindingContext manager, and Enter or a double-click
+ * splits the text into terms at whitespace, keeping double-quoted stretches whole, and rebuilds
+ * view.RowFilter as an AND over the terms, each an OR of LIKE tests over the shown columns. A
+ * term written as caption:value tests only the column shown under that caption. Up and Down in
+ * that box move the current row through the form's BindingContext manager, and Enter or a
+ * double-click
  * copies the current row into objSELECT and sets DialogResult to OK. reBestFix may be called
  * before or after showing: it records columns, and sizing runs at once only when the handle
  * exists, otherwise from OnShown.
@@ -18,8 +21,9 @@
 {
     /// <summary>
     /// Pick-list dialog over the rows of a table: the first columns are shown under the given
-    /// captions, the box above filters the rows as typed, Enter or a double-click picks the
-    /// current row and Escape cancels.
+    /// captions, the box above filters the rows as typed (every word must occur in some shown
+    /// column, "quotes" keep a phrase together and Caption:text searches one column), Enter or a
+    /// double-click picks the current row and Escape cancels.
     /// </summary>
     public class XFrmSelectDataRow : Form
     {
@@ -31,6 +35,12 @@
         /// searches.
         /// </summary>
         private readonly List<string> shownColumns = new List<string>();
+        /// <summary>
+        /// Caption of each shown column, mapped to its column name, for terms written as
+        /// caption:value. Lookups ignore case; a caption used by two columns points at the first.
+        /// </summary>
+        private readonly Dictionary<string, string> captionColumns =
+            new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
         /// <summary>
         /// Columns taken out of Fill sizing by reBestFix. The Contains check there keeps each
         /// column in the list once.
@@ -80,6 +90,13 @@
                 if (col.Visible)
                 {
                     shownColumns.Add(dc.ColumnName);
+                    // Captions are trimmed as terms are. An empty or null caption cannot be typed as
+                    // a prefix, and a later duplicate keeps the first column.
+                    string caption = (columnCaptions[i] ?? "").Trim();
+                    if (caption.Length > 0 && !captionColumns.ContainsKey(caption))
+                    {
+                        captionColumns.Add(caption, dc.ColumnName);
+                    }
                 }
             }
             // Set after the columns exist, so each binds through its DataPropertyName.
@@ -230,30 +247,100 @@
 
         private void TxtTim_TextChanged(object sender, EventArgs e)
         {
-            // Trimming makes a whitespace-only entry clear the filter.
-            string value = EscapeLike(txtTim.Text.Trim());
-            // With no shown columns there is nothing to search, so all rows stay visible.
-            if (value.Length == 0 || shownColumns.Count == 0)
-            {
-                view.RowFilter = "";
-                return;
-            }
+            // Whitespace-only text gives no terms, so the filter is cleared. With no shown columns
+            // no term yields a test either, so all rows stay visible.
             StringBuilder filter = new StringBuilder();
-            foreach (string name in shownColumns)
-            {
+            foreach (string term in SplitTerms(txtTim.Text))
+            {
+                string test = BuildTermFilter(term);
+                // A caption prefix with nothing after it adds no test and leaves the rows as they are.
+                if (test.Length == 0)
+                {
+                    continue;
+                }
                 if (filter.Length > 0)
                 {
-                    filter.Append(" OR ");
-                }
-                // Convert lets numeric and date columns take LIKE. A ']' in a name is
-                // backslash-escaped, as bracketed column names require. Example: "ab" over mahh
-                // and tenhh gives Convert([mahh], 'System.String') LIKE '%ab%' OR Convert([tenhh],
-                // 'System.String') LIKE '%ab%'. Case matching follows the table's CaseSensitive
-                // setting.
-                filter.Append("Convert([").Append(name.Replace("]", "\\]")).Append("], 'System.String') LIKE '%")
-                      .Append(value).Append("%'");
+                    filter.Append(" AND ");
+                }
+                // Parentheses keep each term's ORs together under the AND. Example: "ab cd" over
+                // mahh and tenhh gives (Convert([mahh], 'System.String') LIKE '%ab%' OR
+                // Convert([tenhh], 'System.String') LIKE '%ab%') AND (the same tests with '%cd%').
+                filter.Append('(').Append(test).Append(')');
             }
             view.RowFilter = filter.ToString();
+        }
+
+        // Splits the search text into terms at whitespace. A double quote toggles a quoted stretch
+        // in which whitespace is kept, so "hộp 180" in quotes stays one term. An unclosed quote runs
+        // to the end of the text. Quote characters themselves are never part of a term.
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuote = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (!inQuote && char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        // Moves the collected characters into the list as one trimmed term and clears them. Empty
+        // terms, from repeated spaces or an empty pair of quotes, are dropped.
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
+        }
+
+        // Gives the OR of LIKE tests for one term, or "" when the term tests nothing.
+        private string BuildTermFilter(string term)
+        {
+            List<string> columns = shownColumns;
+            // The text before the first colon scopes the term only when it is a caption. Otherwise
+            // the term is searched whole, so a text such as 12:30 keeps its colon.
+            int colon = term.IndexOf(':');
+            if (colon > 0)
+            {
+                string column;
+                if (captionColumns.TryGetValue(term.Substring(0, colon).Trim(), out column))
+                {
+                    columns = new List<string>();
+                    columns.Add(column);
+                    term = term.Substring(colon + 1).Trim();
+                }
+            }
+            string value = EscapeLike(term);
+            if (value.Length == 0 || columns.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder test = new StringBuilder();
+            foreach (string name in columns)
+            {
+                if (test.Length > 0)
+                {
+                    test.Append(" OR ");
+                }
+                test.Append(LikeTest(name, value));
+            }
+            return test.ToString();
         }
 
         // Escapes a text for use inside a quoted DataView LIKE pattern.
@@ -280,5 +367,14 @@
             }
             return sb.ToString();
         }
+
+        // One LIKE test of a column against an already escaped value.
+        private static string LikeTest(string name, string value)
+        {
+            // Convert lets numeric and date columns take LIKE. A ']' in a name is backslash-escaped,
+            // as bracketed column names require. Case matching follows the table's CaseSensitive
+            // setting.
+            return "Convert([" + name.Replace("]", "\\]") + "], 'System.String') LIKE '%" + value + "%'";
+        }
     }
 }
